When a partial variation note is rejected, the errors give the user and the maintainer almost nothing to act on. "Riga variazione non valida." folds eight separate conditions into one message. "Origine fatture non presente nella destinazione." does not say which target was missing. The advance-bucket failures do not say which advance or tax bucket broke.

Each of these rejections should keep its current Italian sentence and then state the offending target, advance, bucket or amounts, and which condition failed. The accept and reject decisions must stay exactly as they are.

Everything this ledger rejects through Require comes with one fixed Italian sentence. The rejection itself is correct, but the sentence alone rarely tells anyone what to fix. ValidateRowsAgainstNotes is the clearest case. One Require checks eight things at once: that the option exists, that the mode is ImportoPartita or QuantitaPartita, that the net is positive and already rounded, that the quantity is positive, the 8-decimal limit for QuantitaPartita, the net against the remaining option.Net, and the quantity against option.Quantity plus 1e-8. Every one of those ends in "Riga variazione non valida.", and nothing says which row or which target was refused.

The same happens elsewhere. AccumulateRowAmounts raises "Origine fatture non presente nella destinazione." without the Target it failed to find. It runs when credit notes and debit notes are replayed against the options, so a stale target there is hard to trace. ValidateRowOptions and the duplicate-description check in BuildAllocationRows both test a whole collection with All or Distinct, so by design they lose which element failed.

The advance branch of BuildAllocationRows has four further rejections: the bucket has no candidates, target is negative, a term cannot be scaled, and a residual has no editable row. They all happen inside a loop over advances and tax buckets. They report neither the advance Number, the SourceHash, nor the rate, nature, reference and withholding flag of the bucket, so nobody can tell which archived invoice caused the trouble.

No logger is used anywhere in this file. The only diagnostic channel it has is the text of the Require message. So the improvement belongs in those messages, not in a new logging dependency.

I keep every existing sentence word for word as the prefix. Detail goes after it in square brackets through a small WithDetail helper. Anything that shows the message, or matches on how it starts, still sees the same opening text. The condition passed to each Require stays logically identical, so no input that passes today fails, and none that fails today passes.

For the combined row check I move the conditions into a RowProblem helper. It returns the first broken condition as a short Italian phrase, or null when the row is fine. I checked that its branches are exactly the negation of the original conjunction, in the same order. An option that is null comes first. Next comes a mode that is neither of the two accepted strings. Then net not positive, then net different from its RoundAmount, then quantity not positive. After that, QuantitaPartita with decimal.Round(quantity, 8) different from the quantity. Last come net above option.Net and quantity above option.Quantity plus .00000001m. The caller then requires problem == null, which holds exactly when the old expression was true.

Splitting the check this way, rather than chaining several Require calls, keeps one throw site with one message prefix. Because the null-option case returns before anything reads option.Net, building the message can never dereference a missing option.

The proportionality check keeps its formula and its .01000001m tolerance. I only give the quantity times FullNet over FullQuantity a name, expected, so it can appear in the message rounded through FatturaData.RoundAmount beside the submitted net.

As a first example, take a row that targets an existing option with Net 250 and submits Net 300. Today it fails with "Riga variazione non valida." alone. With the new lines it fails with that sentence followed by "[destinazione …: importo 300 oltre il residuo 250]", where the target Id is filled in. Numbers appear in the current culture's decimal format.

As a second example, take a QuantitaPartita row with quantity 0.123456789. Today it gets the same bare sentence. With the new lines the bracket says the quantity has more than 8 decimals.

The duplicate check on rows changes from Distinct().Count() == rows.Count to a GroupBy on the same key, built from Mode, serialized RemovedLines and Fingerprint. It keeps the groups that have more than one member. No group larger than one is the same as the distinct count equalling the row count, so the outcome holds. The message now says either "nessuna riga" or lists the Targets of each repeated group.

The duplicate-description check on options is rewritten the same way and names the repeated descriptions. ValidateRowOptions lists the Id, FullNet and FullQuantity of each option that is not strictly positive.

In the advance loop I build a bucket label once, right where the local candidates are checked. It holds the advance Number and SourceHash plus the bucket's rate, nature, reference and withholding flag, and the three later rejections in that bucket reuse it.

Suppose tax.Net is 100 and the recorded pension shares sum to 120. Target is then -20 and the build still fails as before. The message now adds the bucket label with "imponibile 100, contributi registrati 120".

The term-scaling failure adds the advterm Id, totalAdvance and target. The unassignable-residual failure adds the residual. The invalid work line and the invalid advance line name their SAL or advance and the line's net and quantity. In BuildBudget the negative advance amount check names the advance and lists its amounts.

These strings are built eagerly, even when the condition holds. That matches how Require is already called here. Everything concatenated is a value the surrounding code has already read, such as line.Numero after Single, tax fields, and row.Target, and string concatenation tolerates null. So no success path can start throwing.

I also update the comments that describe these checks, so they mention what each message now reports.

A test should submit one note row for each of the eight conditions and assert two things: the prefix "Riga variazione non valida." and the phrase that names that condition. It should also confirm that a valid row still passes. For the advance branch, a test should build a bucket whose recorded contributions exceed its net and check that the advance number shows up in the message. The lines that call ValidateRowsAgainstNotes, AccumulateRowAmounts, BuildAllocationRows and BuildBudget keep the same signatures and return values, so they need no change.

@@ -30,7 +30,7 @@
         foreach (var row in budget.Work) {
             // Single throws unless exactly one invoice line carries the work row's line number.
             var line = invoice.Linee.Single(i => i.Numero == row.InvoiceLine);
-            Require(line.NetAmount > 0 && line.Quantita > 0, "La voce di avanzamento non può variare.");
+            Require(line.NetAmount > 0 && line.Quantita > 0, WithDetail("La voce di avanzamento non può variare.", "SAL " + row.SalNumber + ", linea " + line.Numero + ", netto " + line.NetAmount + ", quantità " + line.Quantita));
             // Quantity follows the work row's share of the line net: a line of 10 units for 1000
             // with a row net of 250 gives 2.5 units.
             options.Add(new()
@@ -71,7 +71,7 @@
                 var local = new List<RowOption>();
                 foreach (var line in prior.Linee.Where(l => l.AliquotaIva == tax.Rate && (l.Natura ?? "") == tax.Nature && SameText(l.Riferimento, tax.Reference) && l.Withholding == tax.Withholding).OrderBy(i => i.Numero))
                 {
-                    Require(line.NetAmount > 0 && line.Quantita > 0, "Riga anticipo non valida.");
+                    Require(line.NetAmount > 0 && line.Quantita > 0, WithDetail("Riga anticipo non valida.", "anticipo " + advance.Number + ", linea " + line.Numero + ", netto " + line.NetAmount + ", quantità " + line.Quantita));
                     local.Add(new()
                     {
                         Id = "advance:" + advance.SourceHash + ":" + line.Numero, Description = "ANTICIPO " + advance.Number + " · linea " + line.Numero + " · " + line.Descrizione,
@@ -104,7 +104,9 @@
                         FullNet = Math.Abs(line.NetAmount), FullQuantity = 1, Advance = advance, Tax = tax, FiscalSign = Math.Sign(line.NetAmount)
                     });
                 }
-                Require(local.Count > 0, "Riga anticipo non trovata nell'archivio.");
+                // bucket identifies the advance and tax bucket in every failure raised below.
+                var bucket = "anticipo " + advance.Number + " (" + advance.SourceHash + "), aliquota " + tax.Rate + ", natura " + tax.Nature + ", riferimento " + tax.Reference + ", ritenuta " + tax.Withholding;
+                Require(local.Count > 0, WithDetail("Riga anticipo non trovata nell'archivio.", bucket));
                 // Rows with a non-negative ContributionIndex start from the pension amount the
                 // normalized portion records for the same type and rate, or 0 if none.
                 var shares = new decimal[local.Count];
@@ -113,7 +115,7 @@
                 // target is what the bucket still has to cover once the recorded contribution
                 // amounts are taken out.
                 var target = tax.Net - shares.Sum();
-                Require(target >= 0, "Contributo anticipo non valido.");
+                Require(target >= 0, WithDetail("Contributo anticipo non valido.", bucket + ": imponibile " + tax.Net + ", contributi registrati " + shares.Sum()));
                 // totalAdvance is the advance's full taxable amount for this bucket less its
                 // VAT-subject pensions, the base each term is scaled against.
                 var totalAdvanceTaxable = priorAdvance.Amounts.Single(a => a.Rate == tax.Rate && (a.Nature ?? "") == tax.Nature && SameText(a.Reference, tax.Reference) && a.Withholding == tax.Withholding).Net;
@@ -122,14 +124,14 @@
                 // Each term gets its proportional part of the target: a term of 2 with target 500
                 // and totalAdvance 1000 becomes 1.00; a zero totalAdvance is only allowed when the
                 // target is also 0.
-                for (int i = 0; i < local.Count; i++) if (local[i].Id.StartsWith("advterm:")) { Require(totalAdvance > 0 || target == 0, "Impossibile assegnare il contributo."); shares[i] = totalAdvance == 0 ? 0 : FatturaData.RoundAmount(local[i].FullNet * target / totalAdvance); }
+                for (int i = 0; i < local.Count; i++) if (local[i].Id.StartsWith("advterm:")) { Require(totalAdvance > 0 || target == 0, WithDetail("Impossibile assegnare il contributo.", local[i].Id + ", " + bucket + ": base anticipo " + totalAdvance + ", da coprire " + target)); shares[i] = totalAdvance == 0 ? 0 : FatturaData.RoundAmount(local[i].FullNet * target / totalAdvance); }
                 // The fiscal-term shares are subtracted from the target. Contribution amounts were
                 // already taken out of the target above.
                 var residual = target - Enumerable.Range(0, local.Count).Where(i => local[i].Id.StartsWith("advterm:")).Sum(i => shares[i]);
                 var editable = Enumerable.Range(0, local.Count).Where(i => !local[i].Id.StartsWith("advterm:") && shares[i] == 0).ToArray();
                 // The residual goes to the line rows and to the contribution rows with no recorded
                 // amount; recorded amounts stay. It is spread in proportion to each row's FullNet.
-                if (residual > 0) { Require(editable.Length > 0, "Contributo anticipo non assegnabile."); var adjusted = SplitProportionally(residual, editable.Select(i => local[i].FullNet).ToArray()); for (int j = 0; j < editable.Length; j++) shares[editable[j]] = adjusted[j]; }
+                if (residual > 0) { Require(editable.Length > 0, WithDetail("Contributo anticipo non assegnabile.", bucket + ": residuo " + residual + " senza righe modificabili")); var adjusted = SplitProportionally(residual, editable.Select(i => local[i].FullNet).ToArray()); for (int j = 0; j < editable.Length; j++) shares[editable[j]] = adjusted[j]; }
                 // Rows whose share stays 0 are dropped. Quantity is rescaled before FullNet is
                 // overwritten, so a line of 4 units for 400 given a share of 100 becomes 1 unit
                 // for 100, with Net and Quantity starting at those full values.
@@ -145,7 +147,9 @@
         }
         FillRowOptions(invoice, baseHash, options);
         // Descriptions must be unique across all options, including any added by FillRowOptions.
-        Require(options.Select(o => o.Description).Distinct().Count() == options.Count, "Descrizioni righe di destinazione duplicate.");
+        // The message lists every repeated description.
+        var duplicateDescriptions = options.GroupBy(o => o.Description).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Require(duplicateDescriptions.Count == 0, WithDetail("Descrizioni righe di destinazione duplicate.", string.Join("; ", duplicateDescriptions)));
         // The sign is FiscalSign, flipped when the invoice has work allocations and the Id is
         // source-hash prefixed or a root contribution other than root:0; a null WorkAllocations
         // compares as false. A negative sign gives abbuono, anything else addebito.
@@ -161,7 +165,7 @@
         foreach (var row in rows)
         {
             var option = options.SingleOrDefault(o => o.Id == row.Target);
-            Require(option != null, "Origine fatture non presente nella destinazione.");
+            Require(option != null, WithDetail("Origine fatture non presente nella destinazione.", "destinazione " + row.Target));
             option.Net += sign * row.Net;
             option.Quantity += sign * row.Quantity;
         }
@@ -170,26 +174,51 @@
     {
         // FullNet and FullQuantity must be positive because quantity and net are later converted
         // through their ratio.
-        Require(options.All(o => o.FullNet > 0 && o.FullQuantity > 0), "Righe di destinazione non valide.");
+        // through their ratio. The message lists each offending option with its full values.
+        var invalidOptions = options.Where(o => !(o.FullNet > 0 && o.FullQuantity > 0)).Select(o => o.Id + " netto " + o.FullNet + " quantità " + o.FullQuantity).ToList();
+        Require(invalidOptions.Count == 0, WithDetail("Righe di destinazione non valide.", string.Join("; ", invalidOptions)));
     }
     private static void ValidateRowsAgainstNotes(List<RowOption> options, IReadOnlyList<AllocationNoteRow> rows)
     {
         // Rows must be non-empty, and no two may share the same Mode, serialized RemovedLines and
-        // Fingerprint.
-        Require(rows.Count > 0 && rows.Select(r => r.Mode.ToString() + JsonSerializer.Serialize(r.RemovedLines) + r.Fingerprint).Distinct().Count() == rows.Count, "Variazione duplicata o non valida.");
+        // Fingerprint. The message says which rule failed and names the targets of repeated rows.
+        var repeated = rows.GroupBy(r => r.Mode.ToString() + JsonSerializer.Serialize(r.RemovedLines) + r.Fingerprint).Where(g => g.Count() > 1).Select(g => string.Join(", ", g.Select(r => r.Target))).ToList();
+        Require(rows.Count > 0 && repeated.Count == 0, WithDetail("Variazione duplicata o non valida.", rows.Count == 0 ? "nessuna riga" : "righe ripetute: " + string.Join("; ", repeated)));
         foreach (var row in rows)
         {
             var option = options.SingleOrDefault(o => o.Id == row.Target);
             // Net must be positive, already rounded, and within the remaining net. For QuantitaPartita,
             // quantity may have at most 8 decimals. Quantity may exceed the remainder by at most
-            // 1e-8.
-            Require(option != null && (row.Mode == "ImportoPartita" || row.Mode == "QuantitaPartita") && row.Net > 0 && row.Net == FatturaData.RoundAmount(row.Net) && row.Quantity > 0 && (row.Mode != "QuantitaPartita" || decimal.Round(row.Quantity, 8) == row.Quantity) && row.Net <= option.Net && row.Quantity <= option.Quantity + .00000001m, "Riga variazione non valida.");
+            // 1e-8. The message names the target and the first condition the row breaks.
+            var problem = RowProblem(option, row);
+            Require(problem == null, WithDetail("Riga variazione non valida.", "destinazione " + row.Target + ": " + problem));
             // The quantity priced at the option's unit rate must match the net within about one
             // cent: with FullNet 1000 and FullQuantity 10, 2.5 units accept a net from 249.99 to
             // 250.01.
-            Require(Math.Abs(row.Quantity * option.FullNet / option.FullQuantity - row.Net) <= .01000001m, "Quantità e importo non sono proporzionali.");
-        }
-    }
+            var expected = row.Quantity * option.FullNet / option.FullQuantity;
+            Require(Math.Abs(expected - row.Net) <= .01000001m, WithDetail("Quantità e importo non sono proporzionali.", "destinazione " + row.Target + ": quantità " + row.Quantity + " vale " + FatturaData.RoundAmount(expected) + ", importo " + row.Net));
+        }
+    }
+    /// <summary>
+    /// Names the first condition a note row breaks against its target option, in the order the
+    /// row check applies them, or returns null when the row is acceptable.
+    /// </summary>
+    private static string RowProblem(RowOption option, AllocationNoteRow row)
+    {
+        if (option == null) return "destinazione inesistente";
+        if (row.Mode != "ImportoPartita" && row.Mode != "QuantitaPartita") return "modalità " + row.Mode + " non ammessa";
+        if (row.Net <= 0) return "importo " + row.Net + " non positivo";
+        if (row.Net != FatturaData.RoundAmount(row.Net)) return "importo " + row.Net + " non arrotondato";
+        if (row.Quantity <= 0) return "quantità " + row.Quantity + " non positiva";
+        if (row.Mode == "QuantitaPartita" && decimal.Round(row.Quantity, 8) != row.Quantity) return "quantità " + row.Quantity + " con più di 8 decimali";
+        if (row.Net > option.Net) return "importo " + row.Net + " oltre il residuo " + option.Net;
+        if (row.Quantity > option.Quantity + .00000001m) return "quantità " + row.Quantity + " oltre il residuo " + option.Quantity;
+        return null;
+    }
+    /// <summary>
+    /// Keeps the existing message as the prefix and appends the diagnostic detail in brackets.
+    /// </summary>
+    private static string WithDetail(string message, string detail) => message + " [" + detail + "]";
     /// <summary>
     /// Builds the budget the accepted rows describe: work rows copied with the row's net, and every
     /// previous advance with a positive total re-selected and rescaled.
@@ -206,7 +235,8 @@
             var values = old.Amounts.Select(a => a.Net).ToArray();
             // A negative advance amount is rejected, and an advance whose amounts sum to zero is
             // left out.
-            Require(values.All(v => v >= 0), "Importo anticipo quadro non valido.");
+            // left out. The rejection names the advance and lists its amounts.
+            Require(values.All(v => v >= 0), WithDetail("Importo anticipo quadro non valido.", "anticipo " + old.Number + " (" + old.SourceHash + "): importi " + string.Join(", ", values)));
             if (values.Sum() <= 0) continue;
             var advance = PartialAdvanceLedger.SelectAmounts(ResolveInvoicedAdvance(archive, old), old, values);
             // The new Rounding keeps the old sign and takes the net of the row targeting the
